GetMoment reports moment 0 for things that are not moments. A narrative line with an empty Moment comes back with a single 0, and a blank or unreadable entry in the list also turns into 0, so callers cannot tell these from a real moment 0. It should return only the whole numbers written in Moment, in their written order, and an empty array when there are none. A valid number should read the same whatever the device's language settings. The raw Moment text, the comma escaping rule and the failure on a null Moment stay as they are.

GetMoment splits the Moment text on commas that have no backslash before them, then allocates an Int32 array as long as the number of pieces and fills every slot. Each slot gets whatever Int32.TryParse leaves in its out variable. The Boolean that TryParse returns is thrown away, so the method never learns whether a piece really was a number. That is the cause of the problem: failure and the value 0 end up in the same slot looking the same.

The most common way to hit this is probably not bad data at all but an empty Moment. Regex.Split on an empty string gives one piece, the empty string itself, so the array has length one and holds 0. A line that belongs to no moment therefore claims to belong to moment 0. The existing comment even states this outcome, but it describes what happens rather than giving a reason to want it, and the doc comment promises one to many items.

Blank entries inside a list behave the same way. With "3,,7" the present lines give [3, 0, 7], although nobody wrote a 0. With the new lines the middle piece fails to parse and is skipped, so the result is [3, 7]. For the empty string the present result is [0] and the new one is an empty array. A text such as "0,5" gives [0, 5] both before and after, which is the case that has to survive, since a written 0 is a legitimate value.

The simplest idea would be to filter zeros out of the finished array. I reject it because it repeats the confusion from the other side: the 0 in "0,5" would vanish along with the invented ones. The decision has to be made at the moment of parsing, while the success flag is still available. Once only the integers are left, the information needed to separate the two cases is already gone.

Another idea is a sentinel such as -1 for unreadable pieces. It would keep the array aligned with the pieces, but every caller would need to know the sentinel, and a leading minus sign is accepted by the parser, so -1 can itself be written in the text. Throwing on a bad piece is a third option. The present code lets bad pieces through without an exception, and turning a stray trailing comma into a crash in the middle of a dialogue seems a poor trade.

So I collect into a List of Int32 and append a value only when the parse succeeds, then hand back ToArray. The return type stays Int32[], which keeps existing calls compiling. The list starts with capacity for every piece, so it never has to grow. Order is preserved because the loop still runs over the pieces from first to last and only ever appends.

I leave the split expression alone. A comma with a backslash before it does not separate pieces today, and I see no reason in this code to decide that it should. What changes is the fate of such a piece. For the text 3,4\,5,6 the middle piece is 4\,5, which is not a whole number. The present lines give [3, 0, 6] and the new ones give [3, 6]. I would rather omit it than guess whether it means 45, or 4 and 5.

A number too large for Int32 follows the same path. TryParse reports failure and writes 0, so "3,99999999999" currently reads as [3, 0], and it becomes [3]. Spaces around a number are a different matter: they parse today, and they must go on parsing. The short form of TryParse uses NumberStyles.Integer, which allows surrounding white space and a leading sign, so I pass exactly that style and " 4" still reads as 4.

The short form also uses the current culture, which matters more once a failure means that an entry disappears. Plain digits are safe, but the negative sign comes from culture data, and on some runtimes a hyphen may not be accepted under every culture. The text is game data rather than something the player types, so its meaning should not follow the device. Parsing with CultureInfo.InvariantCulture settles that, at the cost of importing System.Globalization.

I put the parse in a small private static method, TryReadMoment, so that the rule for what counts as a moment has one place and one explanation. It is private because no caller needs it, and it is a method rather than a property so that it does not look like another data member on a serializable row. No instance state is introduced, so what gets stored for a Narrative should be unaffected.

A null Moment still fails at the ToString call, as now. I am deliberately not folding null into the empty case: an empty string says that there are no moments, while null says that the value was never set, and whether that should be tolerated is a separate question. The comment about it stays, with only its second sentence corrected, since an empty string no longer yields a 0.

Callers notice two things. The array can now be empty, so code that takes the first element without looking at Length would throw an IndexOutOfRangeException where it used to get a 0. The array can also be shorter than the number of pieces, so an index into it need not match a position in the text. Call sites of GetMoment still have to be checked for both. The choice handling in the story code works from narrative.Choice and narrative.TurnToPage, not from these numbers, so it is not affected.

Several comments become false and have to move with the behaviour. The file header says that there is one integer for each piece, the doc comment says that the array has at least one item, and the notes inside the method describe failures becoming 0. I correct each, and I state the accepted form on the Moment property as well, because that is where someone filling in the value would look. The property itself keeps returning the text as it was set, blank pieces included.

A test should pin the distinction rather than just the happy path. An empty string gives a non-null array of length zero; "0" gives [0]; "3,7" gives [3, 7]; "3,,7" and "3,7," both give [3, 7]; "3,x,7" gives [3, 7]. An escaped comma and an overflowing number each deserve a case, as does " 4" for the white space. I would also read "-1" under a culture whose negative sign is not the plain hyphen and expect [-1].

@@ -1,10 +1,14 @@
 /*
  * Holds one narrative line: its NarrativeLoc text, speaker, side, expression, display options and
- * a comma-separated Moment list, and collects such lines in NarrativeList. GetMoment is the only
- * logic; it converts Moment into one integer for each piece separated by an unescaped comma.
+ * a comma-separated Moment list, and collects such lines in NarrativeList. The only logic is in
+ * GetMoment and its helper: Moment is split at each unescaped comma, and every piece that is a
+ * whole number becomes one integer. Pieces that are blank or are not whole numbers are left out,
+ * so a line with an empty Moment has no moments at all, and a 0 in the result always stands for
+ * a 0 that is written in Moment.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Brivatec.Sdk;
 using System.Text.RegularExpressions;
 
@@ -87,6 +91,9 @@
         /// <summary>
         /// This is the raw string form. Callers that need the numbers should use GetMoment rather
         /// than reading this directly.
+        /// The expected form is whole numbers with a comma between them, such as "3,7". An empty
+        /// string means that the line has no moments. A blank piece, as in "3,,7", or a piece that
+        /// is not a whole number adds no moment either, but it stays in this text as it was set.
         /// </summary>
         public String Moment
         {
@@ -95,34 +102,66 @@
         }
 
 		/// <summary>
-		/// Extracts the values from the multiple data items (Moment)
+		/// Extracts the values from the multiple data items (Moment). Only whole numbers that are
+		/// written in Moment are returned, in the order in which they are written.
 		/// </summary>
+		/// <remarks>
+		/// Blank pieces and pieces that are not whole numbers are left out rather than reported as
+		/// 0, because that 0 could not be told apart from a moment that is really numbered 0. An
+		/// index into the result is therefore not always the position of the piece in Moment.
+		/// </remarks>
 		/// <returns>
-		/// Int32 Array containing 1 - many items converted from strings
+		/// Int32 Array containing 0 - many items converted from strings. It is empty, never null,
+		/// when Moment holds no whole number, so check Length before taking an item by index.
 		/// </returns>
 		public Int32[] GetMoment()
 		{
 			// Moment must be non-null because ToString is called on it directly. An empty string
-			// yields a single 0.
+			// splits into one blank piece, which is left out, so the result is an empty array.
 			String s = Moment.ToString();
 			// The split happens only on commas with no backslash before them. An escaped comma
-			// keeps both characters in its piece, which then fails to parse and becomes 0.
+			// keeps both characters in its piece, which is then not a number and is left out.
 			String[] ss = Regex.Split(s, @"(?<!\\),");
-			Int32[] converted = new Int32[ss.Length];
+			// There can be fewer numbers than pieces, so the values are collected in a list. The
+			// number of pieces is only the upper limit.
+			List<Int32> converted = new List<Int32>(ss.Length);
 			for(int i = 0; i < ss.Length; ++i)
 			{
-				Int32 a = 0;
-				// TryParse writes 0 on failure or overflow, so "3,,7" yields [3, 0, 7] and no
-				// exception is thrown.
-				Int32.TryParse(ss[i], out a);
-				converted[i] = a;
+				Int32 a;
+				// A piece counts only if it could be read, so "3,,7" yields [3, 7] while "0,5"
+				// keeps its 0. No exception is thrown for a piece that cannot be read.
+				if(TryReadMoment(ss[i], out a))
+				{
+					converted.Add(a);
+				}
 			}
-			return converted;
+			return converted.ToArray();
 		}
         public Int32 TurnToPage
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Reads one piece of Moment as a whole number.
+        /// </summary>
+        /// <param name="piece">
+        /// One piece of the split text. White space around the number and a leading sign are allowed.
+        /// </param>
+        /// <param name="moment">
+        /// The number that was read. It has a meaning only when the method returns true.
+        /// </param>
+        /// <returns>
+        /// True if the piece is a whole number. False if it is blank, contains anything else or
+        /// does not fit in an Int32.
+        /// </returns>
+        private static Boolean TryReadMoment(String piece, out Int32 moment)
+        {
+            // A piece that fails here is missing from the result, so the outcome must depend on
+            // the data alone and not on the language settings of the device. NumberStyles.Integer
+            // is the same style that the short form of TryParse applies.
+            return Int32.TryParse(piece, NumberStyles.Integer, CultureInfo.InvariantCulture, out moment);
         }
     }
 
